A grip is decided by one fixed cut at half trigger travel. A trigger resting near that point flips between grabbing and letting go from frame to frame. Each flip counts as a fresh grab start, which can retrigger grab logic or play the slip sound. Holding and releasing should use separate, adjustable trigger levels. Once a grip is taken, it should last until the trigger is clearly eased off.

Today `CheckGrabbedNow` reads the index trigger axis and sets `wasGrabbed` to whether the value is above 0.5f. The same cut applies to taking a grip and to keeping it. `grabStart` is true on any frame where `wasGrabbed` turns on after being off. A climber squeezing lightly hovers right at that cut, and analog noise makes the result toggle. Every toggle back on raises `grabStart` again. `Hold` checks `hand.grabStart` when it decides whether a grab begins. When no hold is set, `MakeSound` plays `slipSound` on `grabStart`. So a wobble of a few hundredths can look like a deliberate regrab or produce a stray slip sound.

I want hysteresis with two public, inspector-tunable levels. A new grip needs the trigger above `grabThreshold`, which defaults to 0.5 so pressing in feels the same as now. An existing grip holds while the trigger stays at or above `releaseThreshold`, which defaults to 0.35. Both are public fields with a `Range(0, 1)` attribute. Which level applies depends only on `prevGrabbed`, which the method already captures, so `grabStart` keeps its meaning and its single computation.

One option is to raise the single threshold, but that only moves the flicker point. Another is to debounce over several frames, but that delays the first grab frame, which `Hold` uses to judge the grip. A second level fixes the cause without any delay. I also considered smoothing the axis, but that adds state and lag for the same result.

Take a trigger sequence of 0.6, 0.49, 0.52. Under the present line it reads grabbed, released, grabbed, and `grabStart` is true on the first and third frames. Under the new lines it reads grabbed on all three, because 0.49 is not below 0.35, and `grabStart` is true only on the first frame. The sequence 0.6, 0.3 releases under both versions. The sequence 0.45 from rest stays released under both, since 0.45 is not above 0.5. A visible change is that a grip now lasts between 0.35 and 0.5, where it used to end at 0.5 or below. That is the point of the change.

Edge cases: if someone sets `releaseThreshold` above `grabThreshold`, a held trigger would let go at a value that would immediately take the grip again. To avoid that, I clamp the release level with `Mathf.Min` to the grab level, so the worst case falls back to a single cut. At exactly 0.35 while held, the grip stays. At exactly 0.5 while released, it does not start, matching today's strict comparison. A test should feed a sequence that hovers around the grab level and check that `grabStart` fires once. It should also check that dropping just below the release level ends `Grabbing()`, and that a swapped pair of values still behaves like one threshold.

@@ -20,6 +20,15 @@
     public AudioSource slippingSound;
     public GameObject rayObject;
     public Vector3 palmDirection;
+
+    /// <summary>
+    /// Trigger travel needed to take a new grip, and the travel below which an existing grip is
+    /// let go. Keeping the release level lower stops a lightly held trigger from flickering.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float grabThreshold = 0.5f;
+    [Range(0.0f, 1.0f)]
+    public float releaseThreshold = 0.35f;
 
     /// <summary>
     /// Both tints are a quarter opaque: green while the grip is safe, red near a slip.
@@ -79,9 +88,18 @@
 
     public void CheckGrabbedNow() {
         bool prevGrabbed = wasGrabbed;
-        // Pressed means past half travel; grabStart is true only on the frame it goes from
+        float trigger = OVRInput.Get(primary ? OVRInput.Axis1D.PrimaryIndexTrigger : OVRInput.Axis1D.SecondaryIndexTrigger);
+        // A released trigger counts as pressed once it goes past grabThreshold; a pressed one stays
+        // pressed until it falls below releaseThreshold (never above grabThreshold), so a trigger
+        // resting near one value does not flicker. grabStart is true only on the frame it goes from
         // released to pressed.
-        wasGrabbed = OVRInput.Get(primary ? OVRInput.Axis1D.PrimaryIndexTrigger : OVRInput.Axis1D.SecondaryIndexTrigger) > 0.5f;
+        float release = Mathf.Min(releaseThreshold, grabThreshold);
+        if (prevGrabbed) {
+            wasGrabbed = trigger >= release;
+        }
+        else {
+            wasGrabbed = trigger > grabThreshold;
+        }
         if (wasGrabbed && !prevGrabbed) {
             grabStart = true;
         }
